The EquipmentServiceMain constants offer the full column list or one column at a time, and nothing in between. Code that wants only the columns pointing at other records, or only the free-form ES_Misc columns, has to pick them out by hand or by position in the full list. Such picks go stale without notice when the table gains a column. Please make these two sets of columns available ready-made, each in the same relative order as the full list. The row's own GUID must not count as a reference. Existing names, values and ordering must stay as they are.

The class gives callers two ways to talk about columns. Fields is one array literal holding every column name in order, and the nested Field class has a constant for each name. That suits code that wants all columns or exactly one. It does not suit code that wants a meaningful subset, such as every column that refers to another record, or the five ES_Misc columns. Nothing in the array says which entries belong together, so each consumer has to rebuild that knowledge.

The obvious ways to rebuild it are fragile. Filtering Fields for names ending in GUID yields seven entries, because the row's own GUID at index 0 matches along with EquipmentServiceTypeGUID, VendorGUID, ServiceProviderGUID, ManufacturerGUID, TypeOfServiceGUID and ReportCategoryGUID. A caller resolving references would then treat the primary identifier as one of them. Taking the misc columns by position means reading indexes 22 to 26, which works only while nothing is inserted ahead of them. With the new members, ReferenceFields holds exactly the six names without GUID, and MiscFields holds ES_Misc_1 to ES_Misc_5, so neither a suffix test nor an index range is needed.

I want the groups to sit next to Fields and have the same shape, a public static readonly string array, so that whatever accepts Fields today can accept a group as well. I build them from the Field constants and not from fresh string literals. A mistyped constant name fails to compile, whereas a mistyped literal would only surface when a query or a row lookup went wrong. Since the constants are compile-time values, the order in which the static arrays are initialised does not matter either.

I considered computing the groups from Fields with a suffix or prefix test. That would pick up a new ES_Misc column by itself, but it makes a naming habit into a rule: the reference test already needs an exception for GUID, and a later column with a similar name could slip in unintended. Named positions would be another route, but they would add a third full list to keep aligned with the other two and still leave the grouping to callers. Two short explicit lists state the intent and are easy to check by eye.

The price of explicit lists is that somebody adding a column has one more place to think about. I therefore put a short remark on EquipmentServiceTypeGUID, the first reference column, and on ES_Misc_1, the first misc column, each naming the group a further column of that kind belongs in. The header also has to mention the two groups, since it enumerates what the class offers. While there, I make it say that EquipmentServiceMainDynamic carries the same column names, because plain "names" could be read as promising the new groups there too, and this work does not touch that class.

For existing callers nothing moves. Fields keeps its literal, its order and its length, and no constant changes its name or value, so code reading by position or by constant gets what it gets today. The new arrays can be overwritten element by element, just as Fields can; I keep that convention because a different collection type for the groups would make them awkward to use alongside it. That the reference columns really point at other records is something I infer from their names, and the schema is the place to confirm it.

A test should pin the relation between the lists, not merely repeat them. Every entry of both groups should occur in Fields, with rising indexes: 2, 11, 13, 14, 18 and 19 for the references, 22 to 26 for the misc columns. It should assert that ReferenceFields does not contain GUID. It is also worth checking that every name in Fields ending in GUID, other than GUID itself, is in ReferenceFields, and that every name starting with ES_Misc_ is in MiscFields, because that catches a column added to the full list and forgotten in its group.

@@ -1,7 +1,8 @@
 /*
  * Names the EquipmentServiceMain table and its 27 columns as string constants: TableName for the
- * table, Fields for the full column list in declaration order, and Field for one constant per
- * column. EquipmentServiceMainDynamic carries the same names except Abbreviation, so a column
+ * table, Fields for the full column list in declaration order, ReferenceFields and MiscFields for
+ * two groups picked out of that list, and Field for one constant per column.
+ * EquipmentServiceMainDynamic carries the same column names except Abbreviation, so a column
  * added here does not appear there unless it is added there too.
  */
 #region
@@ -21,6 +22,32 @@
         public static readonly string[] Fields = new string[] { "GUID", "Equipment_or_Service_Name", "EquipmentServiceTypeGUID", "One_Time_Cost", "Recurring_Cost", "Zero_Cost_Billing_Policy", "Vendor_Import_Charge_Billing_Policy", "System_Charge_Billing_Policy", "Part_Number", "Part_Name", "Description", "VendorGUID", "Vendor_Equipment_Name", "ServiceProviderGUID", "ManufacturerGUID", "Abbreviation", "Medium_Safety_Stock_Level", "Low_Safety_Stock_Level", "TypeOfServiceGUID", "ReportCategoryGUID", "Category", "Notes", "ES_Misc_1", "ES_Misc_2", "ES_Misc_3", "ES_Misc_4", "ES_Misc_5" };
 
         /// <summary>
+        /// The columns that point at other records, in the same relative order as in Fields. The
+        /// row's own GUID is deliberately not one of them.
+        /// </summary>
+        public static readonly string[] ReferenceFields = new string[]
+        {
+            Field.EquipmentServiceTypeGUID,
+            Field.VendorGUID,
+            Field.ServiceProviderGUID,
+            Field.ManufacturerGUID,
+            Field.TypeOfServiceGUID,
+            Field.ReportCategoryGUID
+        };
+
+        /// <summary>
+        /// The free-form ES_Misc columns, in the same relative order as in Fields.
+        /// </summary>
+        public static readonly string[] MiscFields = new string[]
+        {
+            Field.ES_Misc_1,
+            Field.ES_Misc_2,
+            Field.ES_Misc_3,
+            Field.ES_Misc_4,
+            Field.ES_Misc_5
+        };
+
+        /// <summary>
         /// Because these are const, their values are compiled into every caller; changing a string
         /// takes effect only in code that is rebuilt against it, not only in this library.
         /// </summary>
@@ -28,6 +55,10 @@
         {
             public const string GUID = @"GUID";
             public const string Equipment_or_Service_Name = @"Equipment_or_Service_Name";
+            /// <summary>
+            /// First of the columns that point at other records; a further one belongs in
+            /// ReferenceFields as well as in Fields.
+            /// </summary>
             public const string EquipmentServiceTypeGUID = @"EquipmentServiceTypeGUID";
             public const string One_Time_Cost = @"One_Time_Cost";
             public const string Recurring_Cost = @"Recurring_Cost";
@@ -52,6 +83,10 @@
             public const string ReportCategoryGUID = @"ReportCategoryGUID";
             public const string Category = @"Category";
             public const string Notes = @"Notes";
+            /// <summary>
+            /// First of the free-form columns; a further one belongs in MiscFields as well as in
+            /// Fields.
+            /// </summary>
             public const string ES_Misc_1 = @"ES_Misc_1";
             public const string ES_Misc_2 = @"ES_Misc_2";
             public const string ES_Misc_3 = @"ES_Misc_3";
